Labels for hierarchical classifications cannot say where in the tree a term belongs. When a GatherContent label is imported into a hierarchical taxonomy such as categories, a missing term is always created as a new root taxon, and a label like "News > Local" becomes one taxon whose title holds the whole string. Editors who use parent and child categories must fix the tree by hand after each import. Labels for hierarchical taxonomies should be able to name a path. Missing levels are created under the right parent, and the deepest term is assigned to the item. Flat taxonomies and plain labels should behave as they do now.

Today every collected label is handled the same way. It is sanitized, then looked up in `taxonomy.Taxa` by a case-insensitive, trimmed title match at any depth of the tree. When nothing matches, a `FlatTaxon` or `HierarchicalTaxon` is created, chosen by `sfPropertyTypeInfo.ClrType`. The new taxon only gets its `Taxonomy`, `Name`, `UrlName` and `Title`. Nothing ever sets a parent. So in a hierarchical taxonomy every taxon this transformer creates lands at the root. The label has no way to express anything else.

Take a hierarchical category field with the Value "News > Local" and an empty taxonomy. Today it yields one root taxon titled "News > Local". The name regex collapses the run " > " into one hyphen, so its `Name` is "news-local". The new behaviour gives a root taxon "News" (name "news") and a child "Local" (name "local") under it. The field gets only "Local". If "News" already exists as a root, only "Local" is created beneath it. The same label imported a second time creates nothing and returns the same child.

I make the separator " > " and expose it as an overridable property, `HierarchySeparator`. Returning null or empty turns path handling off. The spaces around the angle bracket keep ordinary titles that contain a bare ">" or a slash from being split. A slash in particular is common in category names such as "Q&A / FAQs". Splitting applies only when the field's `ClrType` is the hierarchical taxonomy type and the label actually contains the separator. A flat taxonomy never splits, because a flat taxon cannot have a parent anyway.

A path level has to be matched differently from a plain label. The first level of a path only matches root taxa, and each later level only matches children of the level resolved before it. That is the point of naming the path, since "Local" under "News" and "Local" under "Sport" are different terms. A label without the separator keeps the current any-depth match, so existing imports that rely on a plain label finding a nested term still work. I compare parents by `Id`, with `Guid.Empty` standing for no parent. A taxon just created by `CreateTaxon` already carries its id, so matching by id does not depend on the context handing back the same instance. When a path level is created beneath an existing parent, I set `Parent` on the new taxon.

The obvious alternative is to pull the lookup-and-create block into a separate method and call it in a loop for each label. That moves and re-indents the whole creation block and its comments for no gain in behaviour. Instead I turn the collected labels into a flat list of levels before the `ForEach`. Each level carries its title and whether it belongs to a path. It also records whether it is the first or last level of its label. The existing per-item body then stays where it is, with small changes. It resets `parent` at the first level. It filters the lookup by parent for path levels and sets `Parent` on creation. It adds the taxon to the result only at the last level, then remembers it as the next level's parent. A small private nested class holds the level data. I avoid value tuples because I am not sure the target framework has them.

I split on the raw label and trim each segment before sanitizing, rather than sanitizing the whole label first. Otherwise "News  >  Local" would produce the titles "News " and " Local". The name regex would then turn those into "news-" and "-local". Blank segments are dropped, so a stray separator does not create an empty taxon. A label made only of separators yields no levels and adds nothing to the result. A plain label still has exactly its old text passed to `SanitizeString`.

Several things stay as they are for non-path input. The empty-Value case still adds nothing, because the labels list is empty before splitting. The case-insensitive match of a plain label is unchanged, so a lowercase label and an uppercase label still resolve to the same taxon. `SaveChanges` still runs right after each new taxon is added to `taxonomy.Taxa`. That now matters twice over. A repeated label reuses the taxon, and the next level of the same path can match the taxon just created as its parent. Each field still returns at most one taxon per label, so the comment about a single-value field yielding at most one taxon still holds.

There are edge cases. A hierarchical label that really contains " > " as part of a single title will now be split. That is the trade-off of the feature, and a subclass can switch it off by overriding the separator. Creating "Local" under "News" while a root "Local" already exists gives two taxa with the name "local". I believe Sitefinity only requires names to be unique among siblings in a hierarchical taxonomy, but that still has to be checked against a real site. If `StripHtmlFromString` probably trims the whole value, a trailing " > " becomes " >" and the label is treated as a plain title. That is acceptable.

The header comment of the file describes the lookup as by title only. It needs a sentence about path labels and about only the last level being returned. The comment on the lookup needs a clause saying that path levels are matched among the children of the previous level.

The page importer compares the transformer's exact type, and the module registers it by full type name. Neither depends on the members I add. The separator property is protected and virtual, in line with the virtual `Transform`, so subclasses can change it.

Tests should pin down several cases. A hierarchical field with "News > Local" should return a single taxon titled "Local" whose `Parent` is a root taxon titled "News". Running it again should return the same instance. A plain label in the same taxonomy should still match a nested taxon of that title. A flat taxonomy given the same string should create one taxon titled "News > Local". A label such as " > " should return an empty array.

@@ -2,8 +2,10 @@
  * Resolves GatherContent labels to Sitefinity taxa for "Classification" fields, creating any taxon
  * that does not exist yet. It loads the target taxonomy, collects either the field's Value or its
  * selected option labels, and looks each one up by title. The Taxon objects it finds or creates
- * are returned. Creating taxa is a side effect: each new taxon is saved at once, so it persists
- * even if the caller later fails.
+ * are returned. For a hierarchical taxonomy a label such as "News > Local" names a path: each
+ * level is looked up among the children of the level before it and created beneath it when
+ * missing, and only the last level is returned. Creating taxa is a side effect: each new taxon
+ * is saved at once, so it persists even if the caller later fails.
  */
 using GatherContentConnector.Interfaces;
 using GatherContentConnector.Web.Services.Model;
@@ -21,6 +23,10 @@
     public class ClassificationTransformer : IGCPropertyTransformer
     {
         public string[] SitefinityTypes => new string[] { "Classification" };
+
+        // Separates the levels of a label that names a path in a hierarchical taxonomy, such as
+        // "News > Local". Override to use another separator; null or empty turns path labels off.
+        protected virtual string HierarchySeparator => " > ";
 
         public virtual object[] Transform(GatherContent.API.Models.Item gcItem, string gcFieldName, ContentTypeField sfPropertyTypeInfo)
         {
@@ -59,12 +65,24 @@
                 classifications.AddRange(gcProperty.Options.Where(o => o.Selected == true).Select(o => Utilities.StripHtmlFromString(o.Label)).ToList());
             }
 
-            classifications.ForEach(val => {
-                val = this.SanitizeString(val);
+            // The taxon resolved for the previous path level; reset at the first level of a label.
+            Taxon parent = null;
+
+            this.SplitIntoLevels(classifications, sfPropertyTypeInfo).ForEach(level => {
+                string val = this.SanitizeString(level.Title);
+                if (level.IsFirst)
+                {
+                    parent = null;
+                }
 
                 // The title match ignores case and surrounding whitespace, so " News " finds a
-                // taxon titled "news"; the first match wins.
-                Taxon taxon = taxonomy.Taxa.Where(t => t.GetString("Title").Trim().ToLower() == val.Trim().ToLower()).FirstOrDefault();
+                // taxon titled "news"; the first match wins. A path level only matches children
+                // of the level before it, or root taxa at the first level.
+                Guid parentId = parent == null ? Guid.Empty : parent.Id;
+                Taxon taxon = taxonomy.Taxa
+                    .Where(t => !level.IsPathLevel || (t.Parent == null ? Guid.Empty : t.Parent.Id) == parentId)
+                    .Where(t => t.GetString("Title").Trim().ToLower() == val.Trim().ToLower())
+                    .FirstOrDefault();
                 if (taxon == null)
                 {
                     // Create a new Taxon
@@ -78,6 +96,10 @@
                     }
 
                     taxon.Taxonomy = taxonomy;
+                    if (level.IsPathLevel && parent != null)
+                    {
+                        taxon.Parent = parent;
+                    }
                     // Lowercases the label and replaces each run of characters outside word
                     // characters and -!$'()=@ with one hyphen, so "Big News & Events" becomes
                     // "big-news-events"; Title keeps the original casing.
@@ -91,10 +113,54 @@
                     taxMngr.SaveChanges();
                 }
 
-                value.Add(taxon);
+                // Only the last level of a label is returned; the levels before it are its parents.
+                if (level.IsLast)
+                {
+                    value.Add(taxon);
+                }
+
+                parent = taxon;
             });
 
             return value.ToArray();
         }
+
+        // Turns each label into the levels to resolve. In a hierarchical taxonomy a label that
+        // contains HierarchySeparator is a path with one level per non-blank segment; any other
+        // label is a single level that matches a taxon at any depth.
+        private List<ClassificationLevel> SplitIntoLevels(List<string> classifications, ContentTypeField sfPropertyTypeInfo)
+        {
+            bool isHierarchical = sfPropertyTypeInfo.ClrType == typeof(HierarchicalTaxonomy).FullName;
+            string separator = this.HierarchySeparator;
+            var levels = new List<ClassificationLevel>();
+
+            foreach (string label in classifications)
+            {
+                if (!isHierarchical || string.IsNullOrEmpty(separator) || !label.Contains(separator))
+                {
+                    levels.Add(new ClassificationLevel { Title = label, IsFirst = true, IsLast = true });
+                    continue;
+                }
+
+                string[] segments = label.Split(new[] { separator }, StringSplitOptions.None)
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .ToArray();
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    levels.Add(new ClassificationLevel { Title = segments[i], IsPathLevel = true, IsFirst = i == 0, IsLast = i == segments.Length - 1 });
+                }
+            }
+
+            return levels;
+        }
+
+        private class ClassificationLevel
+        {
+            public string Title { get; set; }
+            public bool IsPathLevel { get; set; }
+            public bool IsFirst { get; set; }
+            public bool IsLast { get; set; }
+        }
     }
 }
